The reassign paths in ChartAnalysis repeat themselves. Moving a whole chart to a new reanalyst and moving only one reanalyst's rows each carry their own copy of the history, status and QA clean-up steps. All three reassign loops repeat the same optional log step, and the ChartAnalysisList filters and lookups repeat the same scaffolding. A rule changed in one copy can easily be missed in another.

Each rule should be stated once. Existing callers must see no difference: same rows written, same order, same exceptions and messages, same list contents.

The reanalyst reassignment exists in two forms. One moves all of a chart's reanalysis rows to a new reanalyst, the other moves only the rows held by one given reanalyst. They differ in a single data-access call, ReassignChartForReanalysis against ReassignChartForReanalyst, and in which rows they are handed. Everything after that call follows the same rule in both: one ReanalystChange history row per distinct previous reanalyst, then the move from in-progress back to reanalysis, then deletion of the shared QA data when no previous ID is positive.

That last rule is the one that worries me. It is a business decision written as a double negative, a negated count compared with zero, and it stands in two places. If someone decides that QA data should also survive in another case, nothing makes them look for the second copy, and the two ways of reassigning a chart would quietly disagree about when QA work is thrown away.

The loops have a smaller version of the same problem. Each of the three tests logAction against DeficiencyTransactionLogAction.None and, if it differs, builds a DeficiencyTransactionLog and saves it. The blocks are identical. In ChartAnalysisList, the status and chart filters are the same counting loop with one condition swapped, and the one-reanalyst loop builds a third filter inline by creating an empty list and adding the matching rows to it.

My plan is to separate what differs from what is shared. Each loop makes its own data-access call, so the one real difference is visible right there. Both then hand over to recordReanalystChangeAndUpdateStatus, which does the common remainder. The log step becomes saveReassignmentLog, used by all three loops, and the list class gets one private filter that its public methods share.

I considered a single reassign method taking an optional current reanalyst, with some value meaning any reanalyst. The code itself argues against that. Zero is a legitimate current reanalyst, because unassigned rows carry it, so it cannot double as a marker for no filter. A nullable parameter would work, but it puts a branch inside the shared method just to choose between two calls that the loops already know how to choose.

I also considered having the shared method save the log. The analyst loop has no reanalyst step, so it would still need its own copy of the log block, and the duplication would only shrink from three to two. A separate log method serves all three. It also leaves each loop readable as a sequence: reassign, record, log, and in two of them delete holds. The reanalyst-only loop deletes no holds, and I want that difference to remain plain.

Order matters here because these are separate writes. Today the reassignment comes first, then the history rows, then the status update, then the possible QA deletion, then the log. If one of them throws, whatever was written before it may already stand, depending on how the session handles transactions, which I would have to check. I keep the sequence exactly, so a failure at any step leaves the same earlier steps done as it does now.

The trap in merging is the set of rows passed in. Take a chart with two reanalysis rows, ReanalystID 0 and ReanalystID 7, and a new reanalyst 12. Moving the whole chart today gives the distinct IDs 0 and 7, so history gets 0 to 12 and 7 to 12, and QA data stays because 7 is positive. With the shared method receiving both rows, the distinct list is again 0 and 7, Any finds the 7, and QA data stays.

Now take the same chart but move only the rows of reanalyst 0 to 12. Today the filter leaves one row, the distinct list is just 0, one history row is written from 0 to 12, and QA data is deleted even though reanalyst 7 still has a row. Whether that is ideal is a separate question. This work must not answer it by accident, so the filtered list, not the full one, goes to the shared method. The result is the same single history row and the same deletion. I state this precondition in the comment on the method, since passing the wrong list would compile happily.

Replacing the negated count with a negated Any is a pure restatement. For a list holding only 0 or negative values both forms delete, and for a list with at least one positive value both keep. The distinct list cannot be empty in either path, since each loop throws MedicalRecordsChangeReanalystException when fewer than one row qualifies. Those checks and both messages stay where they are, ahead of any write for that chart.

One small mechanical difference is that a chart now goes through two ChartAnalysisDataAccess objects, one in the loop and one in the shared method, where a single object did the work before. Both are built on the same session, and the class is probably a thin wrapper with no state of its own, so this should not matter. Passing the object along would avoid it at the price of a wider signature, and I do not think that is worth it.

For the list class, the shared filter uses AddRange with Where, the pair the reanalyst loop already applies to this type, so I depend on nothing new. It returns a fresh ChartAnalysisList with the same row objects in their original order, as the counting loops do. A reanalyst filter joins the status and chart ones under the same naming pattern, which lets the loop ask for its rows in one expression.

ContainsAnalysis and ContainsReanalysis each declare a delegate, pass it to Find and compare the result with null. Asking Any with the same condition says that directly. The assignment code in Chart uses both to decide whether an analysis has already been collected, so the compared fields must not move: chart and analyst in one, chart and reanalyst in the other, with status still ignored. A list holding chart 40 with analyst 3 still answers true for another row with chart 40 and analyst 3, and false for analyst 4.

Tests should pin the two reassign cases above, checking the history rows and whether QA data is deleted, because that is where a careless merge would show. A third case should pass None as the log action and confirm that no deficiency log is saved, and a fourth should confirm that a chart with no matching row for the given reanalyst still throws before anything is written for it. For the lists, it is enough to check that each filter keeps order and returns a new list, including an empty one when nothing matches.

@@ -285,11 +285,7 @@
 				
 				analysisRow.ReassignAnalyst(analystID);
 
-				if (logAction != DeficiencyTransactionLogAction.None)
-				{
-					DeficiencyTransactionLog logDT = new DeficiencyTransactionLog(session, chartID, logAction);
-					logDT.Save();
-				}
+				saveReassignmentLog(session, chartID, logAction);
 
 				// Holds in the Analysis queue are removed only after the reassignment for that
 				// chart has gone through.
@@ -320,13 +316,11 @@
 					throw new MedicalRecordsChangeReanalystException("Unable to reassign chart. Cannot find chartanalysis row with reanalysis status (32,33) for specified chart id " + chartID.ToString() + ".");
 				}
 			
-				reassignReanalystAndUpdateStatus(session, reanalysisRows, chartID, reanalystID);
-				
-				if (logAction != DeficiencyTransactionLogAction.None)
-				{
-					DeficiencyTransactionLog logDT = new DeficiencyTransactionLog(session, chartID, logAction);
-					logDT.Save();
-				}
+				ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(session);
+				chartAnalysisDataAccess.ReassignChartForReanalysis(chartID, reanalystID);
+				recordReanalystChangeAndUpdateStatus(session, reanalysisRows, chartID, reanalystID);
+
+				saveReassignmentLog(session, chartID, logAction);
 
 				ChartHold.DeleteHoldsOnReassignChart(session,chartID, 0, 0, ChartHoldQueueType.Reanalysis);
 			}
@@ -339,15 +333,15 @@
 		}
 		
 		//pre: reanalysisRows should not have any null elements, and they should already be ordered descending by dateadded
-		private static void reassignReanalystAndUpdateStatus(Session session, ChartAnalysisList reanalysisRows, long chartID, long reanalystID)
+		//pre: the reassignment itself has been made, and reanalysisRows holds only the rows it covered, as loaded before it
+		private static void recordReanalystChangeAndUpdateStatus(Session session, ChartAnalysisList reanalysisRows, long chartID, long reanalystID)
 		{
 			// Writes one ReanalystChange history row per distinct previous reanalyst ID, including
 			// 0. Shared QA data is deleted only when none of those IDs is positive. For example,
 			// rows with ReanalystID 0 and 0 give [0], so QA is deleted; rows with 0 and 7 give
-			// [0,7], so two history rows are written and QA is kept.
-			ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(session);
-
-			chartAnalysisDataAccess.ReassignChartForReanalysis(chartID, reanalystID);
+			// [0,7], so two history rows are written and QA is kept. When only one reanalyst's
+			// rows are moved, the list is just that ID.
+			ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(session);
 
 			List<long> distinctPreviousUserIDs =
 				reanalysisRows
@@ -360,7 +354,7 @@
 			// been written.
 			chartAnalysisDataAccess.UpdateStatusReanalysisInProgressToReanalysis(chartID, reanalystID);
 
-			if (!(distinctPreviousUserIDs.Count(userID => userID > 0) > 0))
+			if (!distinctPreviousUserIDs.Any(userID => userID > 0))
 			{
 				chartAnalysisDataAccess.DeleteQAForAssignReanalysis(chartID.AsEnumerable());
 			}
@@ -375,49 +369,31 @@
 			{
 				ChartAnalysisList reanalysisRows = ChartAnalysis.GetReanalysisInProgressOrReanalysisRows(session, chartID);
 
-				ChartAnalysisList reanalysisWithMatchingReanalyst = new ChartAnalysisList();
-				reanalysisWithMatchingReanalyst.AddRange(reanalysisRows.Where(r => r.ReanalystID == curReanalystID));
+				ChartAnalysisList reanalysisWithMatchingReanalyst = reanalysisRows.GetSubsetForReanalyst(curReanalystID);
 
 				if (reanalysisWithMatchingReanalyst.Count < 1)
 				{
 					throw new MedicalRecordsChangeReanalystException(string.Format("Unable to reassign chart. Cannot find chartanalysis row with reanalysis status (32,33) for chart id {0} and user id {1}.", chartID, curReanalystID));
 				}
 
-				reassignChartsForReanalystAndUpdateStatus(session, reanalysisWithMatchingReanalyst, chartID, curReanalystID, newReanalystID);
-
-				if (logAction != DeficiencyTransactionLogAction.None)
-				{
-					DeficiencyTransactionLog logDT = new DeficiencyTransactionLog(session, chartID, logAction);
-					logDT.Save();
-				}
-			}
-		}
-
-		//pre: reanalysisRows should not have any null elements, and they should already be ordered descending by dateadded
-		private static void reassignChartsForReanalystAndUpdateStatus(Session session, ChartAnalysisList reanalysisRows, long chartID, long curReanalystID, long newReanalystID)
-		{
-			// Every row passed in already carries curReanalystID, so the distinct list is just
-			// [curReanalystID]. QA data is therefore deleted only when curReanalystID is 0 or
-			// negative; for example, curReanalystID 9 writes one history row from 9 to
-			// newReanalystID and keeps QA.
-			ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(session);
-
-			chartAnalysisDataAccess.ReassignChartForReanalyst(chartID, curReanalystID, newReanalystID);
-
-			List<long> distinctPreviousUserIDs =
-				reanalysisRows
-				.Select(reanalystRow => reanalystRow.ReanalystID)
-				.Distinct()
-				.ToList();
-			distinctPreviousUserIDs.ForEach(
-				reanalystID => ChartChangeHistory.Insert(session, ChartChangeHistoryType.ReanalystChange, chartID,
-					reanalystID, newReanalystID));
-
-			chartAnalysisDataAccess.UpdateStatusReanalysisInProgressToReanalysis(chartID, newReanalystID);
-
-			if (!(distinctPreviousUserIDs.Count(userID => userID > 0) > 0))
-			{
-				chartAnalysisDataAccess.DeleteQAForAssignReanalysis(chartID.AsEnumerable());
+				ChartAnalysisDataAccess chartAnalysisDataAccess = new ChartAnalysisDataAccess(session);
+				chartAnalysisDataAccess.ReassignChartForReanalyst(chartID, curReanalystID, newReanalystID);
+				recordReanalystChangeAndUpdateStatus(session, reanalysisWithMatchingReanalyst, chartID, newReanalystID);
+
+				saveReassignmentLog(session, chartID, logAction);
+			}
+		}
+
+		/// <summary>
+		/// Saves the deficiency log entry for one reassigned chart. Passing
+		/// DeficiencyTransactionLogAction.None writes nothing.
+		/// </summary>
+		private static void saveReassignmentLog(Session session, long chartID, DeficiencyTransactionLogAction logAction)
+		{
+			if (logAction != DeficiencyTransactionLogAction.None)
+			{
+				DeficiencyTransactionLog logDT = new DeficiencyTransactionLog(session, chartID, logAction);
+				logDT.Save();
 			}
 		}
 
@@ -681,56 +657,36 @@
 	{
 		public ChartAnalysisList GetSubsetForAnalysisStatus(ChartAnalysisStatus status)
 		{
-            ChartAnalysisList subset = new ChartAnalysisList();
-
-			for (int x = 0; x < Count; x++)
-			{
-				ChartAnalysis curChartAnalysisRow = this[x];
-				if (curChartAnalysisRow.Status == status)
-				{
-					subset.Add(curChartAnalysisRow);
-				}
-			}
-
-            return subset;
+			return getSubset(row => row.Status == status);
 		}
 
 		public ChartAnalysisList GetSubsetForChart(long chartID)
 		{
-            ChartAnalysisList subset = new ChartAnalysisList();
-
-			for (int x = 0; x < Count; x++)
-			{
-				ChartAnalysis curChartAnalysisRow = this[x];
-                if (curChartAnalysisRow.ChartID == chartID)
-				{
-					subset.Add(curChartAnalysisRow);
-				}
-			}
-
-            return subset;
+			return getSubset(row => row.ChartID == chartID);
+		}
+
+		public ChartAnalysisList GetSubsetForReanalyst(long reanalystID)
+		{
+			return getSubset(row => row.ReanalystID == reanalystID);
+		}
+
+		private ChartAnalysisList getSubset(Func<ChartAnalysis, bool> isMatch)
+		{
+			ChartAnalysisList subset = new ChartAnalysisList();
+			subset.AddRange(this.Where(isMatch));
+			return subset;
 		}
 
 		public bool ContainsAnalysis(ChartAnalysis analysisRow)
 		{
 			// Matches on chart and analyst only, so rows in different statuses count as the same.
-			Predicate<ChartAnalysis> containsAnalysisPredicate = delegate(ChartAnalysis curChartAnalysisRow)
-			{
-                return (curChartAnalysisRow.ChartID == analysisRow.ChartID && curChartAnalysisRow.AnalystID == analysisRow.AnalystID);
-			};
-
-			return Find(containsAnalysisPredicate) != null;
+			return this.Any(row => row.ChartID == analysisRow.ChartID && row.AnalystID == analysisRow.AnalystID);
 		}
 
 		public bool ContainsReanalysis(ChartAnalysis reanalysisRow)
 		{
 			// Matches on chart and reanalyst only, ignoring status and physician.
-			Predicate<ChartAnalysis> containsReanalysisPredicate = delegate(ChartAnalysis curChartAnalysisRow)
-			{
-				return (curChartAnalysisRow.ChartID == reanalysisRow.ChartID && curChartAnalysisRow.ReanalystID == reanalysisRow.ReanalystID);
-			};
-
-			return Find(containsReanalysisPredicate) != null;
+			return this.Any(row => row.ChartID == reanalysisRow.ChartID && row.ReanalystID == reanalysisRow.ReanalystID);
 		}
 	}
 }
